A gauge can queue one-off canvas operations under a tag, but the tag has no effect. Withdrawing one operation drops everything waiting, including a backdrop that has just been set. Removal by tag should drop only the operations queued under that tag, while a null tag still drops them all. A newer operation should be able to take the place, in drawing order, of one still waiting under its tag, and a second backdrop should do so. Operations that queue or withdraw others while being drawn should affect the next draw instead of failing it. No operation should be retried after a failure.

InsertGraphicsOperation and RemoveGraphOperation both take a tag, and neither uses it. The insert method adds only the delegate to graphicsOperations, so by the time anything could be removed, the link between an operation and its tag is already lost. RemoveGraphOperation therefore has one option, which is to clear the list, and its own comment says so: every queued operation is dropped, whatever the tag. The signatures promise selective removal that the stored data cannot support.

This matters because the queue is shared. SetBackdrop puts its operation into the same list, and it passes null as the tag. A gauge that only wants to withdraw its own pending operation also discards a backdrop that somebody else has asked for. Nothing reports the loss, and the backdrop simply never appears.

Take a concrete sequence: SetBackdrop with red, then an insert under the tag "marker", then RemoveGraphOperation("marker"), all before the next draw. At present the list goes from two entries to none, and the red backdrop is gone. With the tag stored beside the delegate, the removal takes out one entry, and the backdrop is still there for the next Draw to run.

The first thing to change is what the list holds. I want each entry to be a small private struct, QueuedGraphicsOperation, with the tag and the action together. A dictionary keyed by tag looks tempting, but it does not fit. Operations run in the order they were queued, several may share a tag, and null is a tag that SetBackdrop passes today. A list of pairs keeps all of that, and the list can go on serving as the lock object.

Tags are declared as object, so I have to decide what makes two of them the same. HasTag uses Equals, which means two equal strings match even when they are different instances, while a plain object matches only itself. That second property suits the backdrop: a private static object as backdropTag cannot collide with any tag that a subclass chooses. The object holds no state, so sharing it between gauges is harmless, because each gauge has its own list.

Null needs care in RemoveGraphOperation. Subclasses probably call it with a tag, but one that passes null today gets an empty queue, and that is a reasonable reading of "no particular tag". I keep that meaning: null clears everything and any other value filters. HasTag never matches an entry queued under null, so an untagged operation can only be dropped with the whole queue. A caller that inserts under one tag and removes under another would now leave its operation waiting, so the subclasses still have to be checked for such mismatches.

Setting the backdrop twice is the next awkward case. With red, then a "marker" operation, then blue, the list now holds three entries. The red backdrop is drawn for nothing, and the blue one is drawn after the marker and may well cover it. Only the latest colour is of interest, so a newer backdrop should replace the waiting one instead of being added behind it.

I considered letting InsertGraphicsOperation replace automatically whenever the tag is already queued. That would silently discard operations for any subclass that queues several pieces of drawing under one tag, which works today. A separate ReplaceGraphicsOperation makes the choice explicit, and insertion keeps adding at the end. I make it protected, because a gauge that refreshes its own pending operation has the same need as SetBackdrop.

The position of the replacement also needs a decision. Removing the old entry and adding the new one at the end would still put blue after the marker. Instead I look up the index of the first match, remove all matches and insert at that index. No match lies before the first one, so the index stays valid after the removal. The example then gives two entries, blue and the marker, in that order. When nothing matches, the index is the Count of the list, and the operation is added last as usual.

Draw has a related weakness. It calls ForEach on the live list while it holds the lock, and a C# lock can be re-entered by the thread that owns it. An operation that queues or removes another therefore gets through and modifies the list during the enumeration. List.ForEach detects this and throws InvalidOperationException. The Clear after it is never reached, so the same operation is still queued at the next Draw. If one operation always queues a follow-up, the list holds two entries after the first failure and three after the second.

Copying the entries to an array and clearing the list before running anything solves this. An operation queued during the pass goes into the emptied list and waits for the next Draw, which matches the existing comment about an operation being left whole for the next pass. A removal made during the pass affects only what is waiting by then; entries already copied still run. In the follow-up example, the first Draw finishes normally with one entry left, and the second Draw runs it.

Clearing first has one visible consequence. If an operation throws, the exception still leaves Draw, but the failed operation and those behind it are no longer in the queue. Today they stay there, and the next Draw repeats even the ones that had already succeeded. For operations described as one-off, running at most once is the better rule, and a permanently broken operation no longer stops every later draw.

I could also release the lock before running the copied operations, but I keep it held. At present, a removal from another thread waits until the pass is over, so when it returns, the operation is not in the middle of drawing. A subclass may depend on that before it releases something its operation uses. I also leave the backdrop as a one-off operation. Storing the colour and painting it on every draw would change what later passes show, and that is a separate decision.

Tests can use a small GaugeView subclass and a recording canvas. They should pin down that removal by tag leaves other tags and the backdrop queued, that null empties the queue, and that equal string tags match. They should also check that a second backdrop draws once and ahead of an operation queued between the two, and that a follow-up queued during a draw runs in the next one. A last case should make an operation throw and confirm that the next Draw does not run it again. Whether every platform honours the redraw requested from inside a draw still has to be checked on devices.

@@ -1,7 +1,8 @@
 /*
  * Base view for the dashboard gauges: it is its own drawable and keeps edit mode, touch handling,
- * warnings and a queue of one-off canvas operations for its subclasses. Each Draw first runs and
- * empties the queued operations, then, when DoDrawingActivities allows, has the subclass draw
+ * warnings and a queue of one-off canvas operations for its subclasses, which can be withdrawn or
+ * replaced by tag until they are drawn. Each Draw first empties the queue and runs what was in it,
+ * then, when DoDrawingActivities allows, has the subclass draw
  * background and foreground, adding a red bounding box and a resize corner in edit mode. Edit mode
  * decides the bounding box, whether touches reach the view and whether a drag moves or resizes it;
  * a deactivated view is deflated and hidden unless it is being edited.
@@ -169,10 +170,39 @@
         private readonly Stack<double> heights = new();
 
         /// <summary>
-        /// Canvas actions queued for the next Draw; the list itself is the lock taken by the
-        /// queueing, clearing and drawing code.
-        /// </summary>
-        private readonly List<Action<ICanvas>> graphicsOperations = new();
+        /// Canvas actions queued for the next Draw, each with its tag and in drawing order; the
+        /// list itself is the lock taken by the queueing, clearing and drawing code.
+        /// </summary>
+        private readonly List<QueuedGraphicsOperation> graphicsOperations = new();
+
+        /// <summary>
+        /// The tag SetBackdrop queues under, so that only a backdrop replaces a waiting backdrop.
+        /// </summary>
+        private static readonly object backdropTag = new();
+
+        /// <summary>
+        /// One canvas action waiting for the next Draw, with the tag it was queued under.
+        /// </summary>
+        private readonly struct QueuedGraphicsOperation
+        {
+            private readonly object tag;
+
+            private readonly Action<ICanvas> operation;
+
+            public QueuedGraphicsOperation(object tag, Action<ICanvas> operation)
+            {
+                this.tag = tag;
+                this.operation = operation;
+            }
+
+            /// <summary>
+            /// Compares with Equals, so equal strings are the same tag; an operation queued under
+            /// null has no tag and never matches.
+            /// </summary>
+            public bool HasTag(object otherTag) => tag is not null && tag.Equals(otherTag);
+
+            public void Run(ICanvas canvas) => operation(canvas);
+        }
 
         /// <summary>
         /// Only stores the services; it is reached through the protected constructor that wires up
@@ -252,7 +282,8 @@
         }
 
         /// <summary>
-        /// The operation draws at the start of the next draw.
+        /// The operation draws at the start of the next draw, after those queued before it. Until
+        /// then it can be withdrawn or replaced by its tag, which several operations may share.
         /// </summary>
         protected void InsertGraphicsOperation(object tag, Action<ICanvas> operation)
         {
@@ -260,7 +291,7 @@
             // pass or left whole for the next one.
             lock (graphicsOperations)
             {
-                graphicsOperations.Add(operation);
+                graphicsOperations.Add(new QueuedGraphicsOperation(tag, operation));
             }
 
             // Invalidating after the lock is released requests the Draw that will run the
@@ -269,14 +300,45 @@
         }
 
         /// <summary>
-        /// Drops the operations not drawn yet.
+        /// Queues the operation in the place of those waiting under the same tag, or last when
+        /// there are none. A null tag matches nothing, so the operation is then simply added.
+        /// </summary>
+        protected void ReplaceGraphicsOperation(object tag, Action<ICanvas> operation)
+        {
+            lock (graphicsOperations)
+            {
+                // The new operation takes the position of the first one it replaces, so whatever
+                // was queued to draw over that one also draws over this one.
+                int index = graphicsOperations.FindIndex(queued => queued.HasTag(tag));
+                if (index < 0)
+                {
+                    index = graphicsOperations.Count;
+                }
+
+                graphicsOperations.RemoveAll(queued => queued.HasTag(tag));
+                graphicsOperations.Insert(index, new QueuedGraphicsOperation(tag, operation));
+            }
+
+            InvalidateDrawable();
+        }
+
+        /// <summary>
+        /// Drops the operations not drawn yet that were queued under the tag; a null tag drops
+        /// all of them.
         /// </summary>
         protected void RemoveGraphOperation(object tag)
         {
             lock (graphicsOperations)
             {
-                // Every queued operation is dropped, whatever the tag.
-                graphicsOperations.Clear();
+                if (tag is null)
+                {
+                    graphicsOperations.Clear();
+                }
+                else
+                {
+                    // Operations under other tags, such as a waiting backdrop, stay queued.
+                    graphicsOperations.RemoveAll(queued => queued.HasTag(tag));
+                }
             }
         }
 
@@ -365,8 +427,9 @@
         public void SetBackdrop(WelmeBex.Core.Graphics.Color color)
         {
             // The operation runs at the next Draw and reads DrawingRects then, so the backdrop
-            // fits the size at that moment, not at queueing.
-            InsertGraphicsOperation(null, canvas => DrawBackdrop(canvas, DrawingRects, color.AsMaui));
+            // fits the size at that moment, not at queueing. A backdrop still waiting is replaced,
+            // since only the latest colour is wanted.
+            ReplaceGraphicsOperation(backdropTag, canvas => DrawBackdrop(canvas, DrawingRects, color.AsMaui));
         }
 
         public virtual void SetNotActive()
@@ -498,11 +561,17 @@
         public virtual void Draw(ICanvas canvas, RectF dirtyRect)
         {
             // Queued operations run first, under the lock, even when DoDrawingActivities is false;
-            // clearing straight after means each runs only once.
+            // clearing before they run means each runs only once, even if one of them throws.
             lock (graphicsOperations)
             {
-                graphicsOperations.ForEach(operation => operation(canvas));
+                // Running from a copy lets an operation queue or drop others, which then takes
+                // effect at the next Draw.
+                QueuedGraphicsOperation[] operations = graphicsOperations.ToArray();
                 graphicsOperations.Clear();
+                foreach (var operation in operations)
+                {
+                    operation.Run(canvas);
+                }
             }
 
             if (DoDrawingActivities())
